Time spent while the skill controller is disabled is handled badly. If it is enabled without a disable before it, as on a first enable, it serves the whole server time since the zero date and every cooling main skill finishes at once. Bonus skills never get the disabled time, so their cool time freezes while main skills move on. A clock that moves back makes the span negative.

Wanted: only a real disable-to-enable absence counts, and it counts once. Both lists get the same catch-up. Frame and pause behaviour stay exactly as they are.

Today OnDisable stores the current server time in disableTime, and OnEnable subtracts that from the current server time. It passes the seconds to OnEnableUpdateActiveSkill. That loop skips running main skills and steps every other filled main slot through OnApplicationPauseUpdate. Nothing records whether OnDisable actually ran. The existing comment admits that without OnDisable the field holds DateTime.MinValue and the span covers the whole server time.

In a component lifecycle the first OnEnable normally comes before any OnDisable. So the most ordinary call order hands the main skills a delta of tens of billions of seconds. Any main skill in cool time, including every freshly registered one, since RegisterSkill starts skills in cool time when the level is above 0, is done cooling on that first enable. That is the serious part of the problem.

The second part is that OnEnable never touches BonusSkills. A bonus skill built by RegisterSkill starts in cool time too, and its copy raises level 0 to 1. Its cool time stands still for the whole absence while its main partner's runs down. The two lists run on different clocks for no reason the code gives. OnApplicationPauseUpdate, by contrast, steps both lists.

The third part is smaller. If the server time moves back between the two calls, the span is negative and goes straight into OnApplicationPauseUpdate. Two OnDisable calls in a row would also move the mark forward and lose the first part of the absence.

I want a mark that says an absence is open, set in OnDisable and cleared by the OnEnable that serves it. OnEnable without the mark serves nothing. A second OnDisable while the mark is set keeps the earlier time, so the absence is measured from when it really began. After reading the span, a delta that is not positive serves nothing. A positive delta goes to main skills first and bonus skills second, the same order the frame update uses, so any end events keep main-before-bonus order.

Adding a fifth loop for bonus skills on enable would be the obvious move, but the file already has four near-copies. UpdateActiveSkill, OnApplicationPauseUpdateActiveSkill, OnEnableUpdateActiveSkill and UpdateActiveBonusSkill each walk a list, skip nulls, apply a hold rule, call Update or OnApplicationPauseUpdate, and send an end event on IsFinished. Each has drifted a little. Another copy would add one more place for the hold rules to drift. So I fold all four into one stepping routine. It takes the list, whether the list holds bonus skills, and which kind of time is being served: an ordinary frame, the pause catch-up, or the enable catch-up. The hold decision lives in one small predicate.

The hold rules must come out exactly as they are now. Only running skills are ever held. On enable every running skill is held, which keeps the present rule that only idling and cooling skills absorb disabled time. Otherwise isStopTimer holds running skills in every path. isStop holds them in the frame updates of both lists and in the pause update of bonus skills, but not in the pause update of main skills, because OnApplicationPauseUpdateActiveSkill checks only isStopTimer today. That asymmetry may or may not be intended. Changing it is not what this task is about, so I keep it and document it on the predicate and on the isStop field, whose comment names the method that disappears.

The choice of step call also has to match today. Main skills take OnApplicationPauseUpdate in the pause and enable paths and Update in the frame path. Bonus skills take Update in both the frame and the pause path, so I give them Update on enable too. For idling and cooling skills the two calls probably behave alike. The difference the pause comment names, carrying a run's overshoot into cool time, cannot matter for a bonus skill on enable, since running skills are held there. It would not matter after a finished bonus run either, because that run ends with ResetCoolTimeFast. When IsFinished is set, the bonus path still calls ResetCoolTimeFast and then SendEndBonusEvent, and the main path sends SendEndEvent, as the old loops did.

Take a first OnEnable with no OnDisable before it, with a main skill that has 45 seconds of cool time left. Today the delta is the server time minus DateTime.MinValue, roughly 6.3e10 seconds, and the skill leaves cool time at once. With the new lines the mark is not set, OnEnable returns before reading the span, and the skill still has 45 seconds to go.

Now take OnDisable, then OnEnable 30 seconds later, with a bonus skill that has 45 seconds of cool time left and a running main skill. Today the bonus skill still shows 45 seconds and the running main skill is untouched. With the new lines the bonus skill gets Update(30) and probably shows 15 seconds left. The running main skill is still held. An idle or cooling main skill gets OnApplicationPauseUpdate(30) as before.

Edge cases. A second OnEnable without a fresh OnDisable serves nothing, because the first one cleared the mark. A server clock set back by ten seconds gives a delta of -10 and serves nothing instead of feeding a negative step. A delta of exactly 0 is skipped as well. That should make no difference, since stepping idle or cooling skills by zero cannot end a run. Empty slots are skipped by the shared routine as before. If the app is paused while disabled, the pause catch-up and the enable catch-up might both count part of that time. That depends on how the callers sequence the two, probably not at all on this class, and I leave it as it is.

Callers are untouched. SkillManager calls Update every frame with Time.deltaTime, and the stage test drives a main skill through Update, TriggerSkill and ResetCoolTime. Update now calls the shared routine with the frame mode for main then bonus skills, with the same hold rule and the same step call. Those runs should give the same states and events. No public member changes name or signature, and the only new state is private.

Tests should pin four things. An OnEnable without an OnDisable leaves a cooling skill's remaining time alone. OnDisable followed by OnEnable advances a cooling bonus skill while a running main skill stays put. Two OnEnable calls after one OnDisable serve the absence only once. The isStop asymmetry in the pause path still holds: a running main skill advances during a pause update with only isStop set, while a running bonus skill does not. A frame-update case with both flags off should still send main end events before bonus end events on the same step.

I also extend the class header with one sentence, saying that time spent disabled is served to idling and cooling skills of both lists. The comments on OnEnable say why the mark exists, and the comment on disableTime says the field only means something while an absence is open.

@@ -7,7 +7,8 @@
  * and send start and end events through Main.EventManager. Stop-timer events received through the
  * constructor's subscription set isStopTimer or isStop, which hold running skills in place.
  * CreateSkillCache snapshots both lists so that RegisterSkill can carry a unit's state over when
- * that unit is registered again.
+ * that unit is registered again. Time spent disabled, from OnDisable to the next OnEnable, is
+ * served once to the idling and cooling skills of both lists.
  */
 using UnityEngine;
 using System;
@@ -28,17 +29,24 @@
 
 		/// <summary>
 		/// Server time captured in OnDisable; OnEnable subtracts it from the current server time to
-		/// learn how long the controller was away.
+		/// learn how long the controller was away. It means something only while hasDisableTime is
+		/// true.
 		/// </summary>
 		private DateTime disableTime;
+		/// <summary>
+		/// True from OnDisable until the OnEnable that serves the absence, so that an enable
+		/// without a disable before it, or a second enable, serves no time.
+		/// </summary>
+		private bool hasDisableTime;
 		/// <summary>
 		/// Set by HandlePlayAd on StopActiveSkillTimer; while true, running skills are held in the
 		/// frame update, the pause update and the bonus update.
 		/// </summary>
 		public bool isStopTimer;
 		/// <summary>
-		/// Set by HandlePlayAd on Stop; it holds running skills in both frame updates and in the
-		/// bonus update, but OnApplicationPauseUpdateActiveSkill checks only isStopTimer.
+		/// Set by HandlePlayAd on Stop; it holds running skills in the frame updates of both lists
+		/// and in the pause update of bonus skills, but the pause update of main skills checks only
+		/// isStopTimer.
 		/// </summary>
 		public bool isStop;
 
@@ -81,24 +89,41 @@
 		{
 			// Main skills are stepped before bonus skills, so within one frame the main end events
 			// go out before the bonus end events.
-			UpdateActiveSkill(delta);
-			UpdateActiveBonusSkill(delta);
+			StepSkills(Skills, false, StepMode.Frame, delta);
+			StepSkills(BonusSkills, true, StepMode.Frame, delta);
 		}
 
 		public void OnDisable()
 		{
+			// A second OnDisable before the next OnEnable keeps the earlier time, so the absence
+			// is measured from when it really began.
+			if (hasDisableTime) {
+				return;
+			}
 			disableTime = SingletonMonoBehaviour<ServerTime>.Instance.GetNow();
+			hasDisableTime = true;
 		}
 
 		public void OnEnable()
 		{
+			// Only an absence opened by OnDisable is served. Without one, as on a first enable,
+			// no time passes. The mark is cleared so that the same absence is never served twice.
+			if (!hasDisableTime) {
+				return;
+			}
+			hasDisableTime = false;
 			// Elapsed server time while disabled, e.g. 30 seconds between OnDisable and OnEnable
-			// gives a delta of 30. If OnDisable never ran, disableTime holds DateTime.MinValue and
-			// the span covers the whole server time.
+			// gives a delta of 30. A span that is not positive, as when the server time has moved
+			// back, serves nothing.
 			TimeSpan tmp = SingletonMonoBehaviour<ServerTime>.Instance.GetNow() - disableTime;
-			// Only main skills that are not running absorb this time; bonus skills are not
-			// advanced here.
-			OnEnableUpdateActiveSkill((float)tmp.TotalSeconds);
+			float delta = (float)tmp.TotalSeconds;
+			if (delta <= 0f) {
+				return;
+			}
+			// Idling and cooling skills of both lists absorb this time, while running skills are
+			// held. Main skills go first, matching the frame update.
+			StepSkills(Skills, false, StepMode.Enable, delta);
+			StepSkills(BonusSkills, true, StepMode.Enable, delta);
 		}
 		
 		/// <summary>
@@ -108,8 +133,8 @@
 		/// </summary>
 		public void OnApplicationPauseUpdate(float delta)
 		{
-			OnApplicationPauseUpdateActiveSkill(delta);
-			UpdateActiveBonusSkill(delta);
+			StepSkills(Skills, false, StepMode.Pause, delta);
+			StepSkills(BonusSkills, true, StepMode.Pause, delta);
 		}
 
 		//スキルのデータを設置
@@ -346,92 +371,77 @@
 			BonusSkillsCache = new List<ActiveSkillData>(BonusSkills);
 		}
 
-		//アクティブスキルの毎フレームの処理
-		private void UpdateActiveSkill(float delta)
-		{
-			for (int i = 0; i < Skills.Count; i++) {
-				ActiveSkillData skill = Skills[i];
+		/// <summary>
+		/// The three ways time reaches the skills: Frame is an ordinary frame update, Pause is the
+		/// catch-up after the application was paused, and Enable is the catch-up after the
+		/// controller was disabled.
+		/// </summary>
+		private enum StepMode
+		{
+			Frame,
+			Pause,
+			Enable,
+		}
+
+		//スキルを経過時間分だけ進める
+		/// <summary>
+		/// Steps every filled slot of one list by delta and sends the end event of each run that
+		/// the step finished. Main skills take the catch-up path in Pause and Enable, which carries
+		/// a run's overshoot into cool time. Bonus skills always take the ordinary update, because
+		/// a finished bonus run drops its cool time anyway.
+		/// </summary>
+		private void StepSkills(List<ActiveSkillData> skills, bool isBonus, StepMode mode, float delta)
+		{
+			for (int i = 0; i < skills.Count; i++) {
+				ActiveSkillData skill = skills [i];
 				if (skill == null) {
 					continue;
 				}
 				//外部広告でタイマーを停止する
-				// Only running skills stop; cooldowns go on
-				if (skill.Status == ActiveSkillData.SkillStatus.RUNNING && (isStopTimer || isStop)) {
+				// Only running skills are held; cooldowns go on
+				if (IsHeld (skill, isBonus, mode)) {
 					continue;
 				}
-				skill.Update(delta);
+				if (isBonus || mode == StepMode.Frame) {
+					skill.Update (delta);
+				} else {
+					skill.OnApplicationPauseUpdate (delta);
+				}
 
 				// IsFinished is set only by the step that ended a run, so the end event is sent
 				// once per run, on that frame.
 				if (skill.IsFinished) {
-					SendEndEvent (i);
-				}
-			}
-		}
-
-		//経過時間を元にアクティブスキルを更新する
-		private void OnApplicationPauseUpdateActiveSkill(float delta)
-		{
-			// Like UpdateActiveSkill, except that a run's overshoot past its end is served as cool
-			// time in the same call, and only isStopTimer holds running skills.
-			for (int i = 0; i < Skills.Count; i++) {
-				ActiveSkillData skill = Skills[i];
-				if (skill == null) {
-					continue;
-				}
-				//外部広告でタイマーを停止する
-				if (skill.Status == ActiveSkillData.SkillStatus.RUNNING && isStopTimer) {
-					continue;
-				}
-				skill.OnApplicationPauseUpdate(delta);
-
-				if (skill.IsFinished) {
-					SendEndEvent (i);
-				}
-			}
-		}
-
-		//経過時間を元にアクティブスキルを更新する
-		private void OnEnableUpdateActiveSkill(float delta)
-		{
-			for (int i = 0; i < Skills.Count; i++) {
-				ActiveSkillData skill = Skills[i];
-				if (skill == null) {
-					continue;
-				}
-				// Running skills are skipped outright, so only idling and cooling skills absorb
-				// the time spent disabled.
-				if (skill.Status == ActiveSkillData.SkillStatus.RUNNING) {
-					continue;
-				}
-				skill.OnApplicationPauseUpdate(delta);
-
-				if (skill.IsFinished) {
-					SendEndEvent (i);
-				}
-			}
-		}
-
-		//ボーナススキルの毎フレームの処理
-		private void UpdateActiveBonusSkill(float delta)
-		{
-			for (int i = 0 ; i < BonusSkills.Count; i++) {
-				ActiveSkillData skill = BonusSkills [i];
-				if (skill == null) {
-					continue;
-				}
-				if (skill.Status == ActiveSkillData.SkillStatus.RUNNING && (isStopTimer || isStop)) {
-					continue;
-				}
-				skill.Update (delta);
-
-				if (BonusSkills[i].IsFinished) {
-					// A bonus skill whose run ends goes straight back to IDLING with its cool time
-					// cleared, so it can be triggered again at once.
-					skill.ResetCoolTimeFast();
-					SendEndBonusEvent (i);
-				}
-			}
+					if (isBonus) {
+						// A bonus skill whose run ends goes straight back to IDLING with its cool
+						// time cleared, so it can be triggered again at once.
+						skill.ResetCoolTimeFast ();
+						SendEndBonusEvent (i);
+					} else {
+						SendEndEvent (i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a skill sits out this step. Only running skills are ever held. Enable holds
+		/// every running skill, so only idling and cooling skills absorb the time spent disabled.
+		/// Otherwise isStopTimer holds running skills everywhere, and isStop holds them in the
+		/// frame updates of both lists and in the pause update of bonus skills, but not in the
+		/// pause update of main skills.
+		/// </summary>
+		private bool IsHeld(ActiveSkillData skill, bool isBonus, StepMode mode)
+		{
+			if (skill.Status != ActiveSkillData.SkillStatus.RUNNING) {
+				return false;
+			}
+			if (mode == StepMode.Enable) {
+				return true;
+			}
+			if (isStopTimer) {
+				return true;
+			}
+			return isStop && (isBonus || mode == StepMode.Frame);
 		}
 
 		private void SendStartEvent(int skillSlotNo)
